The replace-employee dialog exists to merge duplicate entries, yet it gives no help in finding the duplicate. Candidates appear purely alphabetically, so the same person entered as "Müller, Hans" and "Hans Müller" can sit far apart. The search only accepts one exact run of characters, so swapped name parts or "Mueller" for "Müller" find nothing. Candidates whose names closely resemble the employee being replaced should come first, best match on top, with everyone else still alphabetical below. Search should ignore word order, punctuation, accents and umlaut spelling. Nothing should be preselected, since replacing is destructive.

The dialog's job is to find the second entry of the same person, but the candidate list knows nothing about the person being replaced beyond the ID. Initialize takes the active employees of the parent, drops the one whose E_EmployeeID equals the selected one, and orders the rest by DisplayName. The name of the selected employee is never looked at, although it is the best clue available.

The search has a related gap. OnSearchTextChanged lower-cases and trims both sides and then asks whether the display name contains the whole search text. That works when the user types the name exactly as the other entry has it. Duplicates, however, tend to exist because somebody typed the name differently the first time, so the strict test fails in just the cases this dialog is for.

Take a source called "Hans Müller" and three candidates, "Anna Becker", "Hans Meyer" and "Müller, Hans". Today the order is exactly that, alphabetical, with the real duplicate last. If the user types "müller hans", the test checks whether "müller, hans" contains "müller hans", and the comma makes it false. Typing "Mueller" also gives false for all three, so the list goes empty and suggests there is no duplicate at all.

I want both halves to share one idea of what a name is. A name is first folded: lower case, with ä, ö, ü and ß written as ae, oe, ue and ss, and any other accents dropped. It is then cut into words at everything that is not a letter or digit. Under that reading "Müller, Hans" and "Hans Mueller" hold the same two words, and the search and the ranking cannot disagree about spelling. If each half had its own normalisation, they would drift apart sooner or later.

For the ranking I pair the words of the two names one to one and measure each pair by edit distance relative to the longer word. Pairs below 0.7 count as different words, so chance overlap of letters adds nothing. The sum of the pairs is doubled and divided by the total number of words in both names, which gives 1 for equal sets of words and falls when one name has extra parts. A plain edit distance over the whole display name would be shorter to write, but it punishes swapped first and last names heavily, and that is one of the main cases.

With the example, "Müller, Hans" scores 1. "Hans Meyer" gets a full point for "hans", while "mueller" against "meyer" needs three changes over seven letters, about 0.57, which is under the word limit; its score is 2 times 1 over 4, so 0.5. "Anna Becker" scores 0. A middle name still works: "Hans Peter Müller" against "Hans Müller" is 2 times 2 over 5, which is 0.8.

I do not want to sort everybody by score. Sharing a common first name gives 0.5 between two-word names, and floating every Hans to the top would break the alphabet that people use to scan the list. So only candidates scoring at least 0.75 count as likely duplicates and move to the front, best first. All others are treated as 0 in the ordering and keep the sort by DisplayName. In the example the new order is "Müller, Hans", "Anna Becker", "Hans Meyer". When no candidate is close enough, the list is ordered as it is now.

For the search, each word of the input has to occur somewhere in the folded display name. "müller hans" becomes "mueller" and "hans", both of which are in "mueller, hans", so the entry is found; "Mueller" alone finds it too. Partial words keep working because this is still a substring test, just per word. A text that matches today should go on matching, since the pieces of a contained text are themselves contained. The search gets wider, never narrower, which suits a dialog where missing the duplicate is the costly mistake.

One small consequence needs stating: input that consists only of punctuation, such as a single comma, has no words and therefore clears the filter, where today it would show only names containing that character. I think that is right, because punctuation is exactly what should stop mattering. Null, empty and blank text yield no words either, so they still remove the filter as they do now.

I considered preselecting the best match and decided against it. Apply becomes available as soon as something is selected, and two different people can share a name. The ranking is a hint about where to look, and the choice has to stay with the user. For the same reason I do not hide weak matches; every active candidate remains in the list.

On compatibility, ReplaceEmployeeVM is constructed with the parent view model as its only argument by the code that opens the dialog, and that stays. DuplicateItem keeps its constructor taking only an EmployeeItem, because something else may build one that way; such an item simply has a similarity of 0. A second constructor takes the name of the employee being replaced as well. The score can be computed once there, since the source does not change while the dialog is being set up.

MatchesSearch folds DisplayName on each call instead of keeping a folded copy. DisplayName has a public setter, so a stored copy could go stale, and today's filter already lower-cases each name on every keystroke. The extra work per name is small. The edit distance is only needed while the list is built, over short words, so opening the dialog should stay cheap for a normal staff list. The folding also treats a null name as empty, so building the score cannot fail on an employee without a display name.

Tests should pin down behaviour through DuplicateItems and its default view. For a source "Hans Müller", a candidate "Müller, Hans" must come before "Anna Becker", and "Hans Meyer" must stay after "Anna Becker", which guards both the threshold and the alphabetical rest. A list with no close names should come out purely by DisplayName, and SelectedDuplicateItem should still be null after construction.

For the search I would check "müller hans", "Mueller" and "mül" against "Müller, Hans", each of which should keep the item visible, and "hans schmidt", which should hide it because one word is missing. Blank text and a lone comma should both leave the view without a filter. The employees need a parent view model to be set up, so how easy that is in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog that merges the parent view's selected employee into another active employee. It
- * builds the candidate list once from the parent's Employees, filters it by search text, and
+ * builds the candidate list once from the parent's Employees, puts those whose name resembles the
+ * source's first, filters the list by the words of the search text, and
  * enables Apply only while a candidate is selected. After confirmation, Replace deactivates the
  * source, gives the target any user relations it lacks, moves the source's zone schedules to the
  * target and saves in two chained steps. The parent's list and repository cache drop the source
@@ -8,9 +9,12 @@
  * CloseUserDialogEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// Parent must already have a SelectedEmployee, because Initialize reads its ID to leave the
-	/// employee out of the candidates.
+	/// employee out of the candidates and its display name to rank them.
 	/// </summary>
 	public ReplaceEmployeeVM(EmployeeManagementViewVM parent)
 	{
@@ -43,9 +47,17 @@
 
 	public DelegateCommand AbortDuplicateCommand { get; set; }
 	public DelegateCommand ApplyDuplicateCommand { get; set; }
+
+	/// <summary>
+	/// Likely duplicates of the source come first, best match on top; all others follow by name.
+	/// </summary>
 	public ObservableCollection<DuplicateItem> DuplicateItems { get; set; }
+
 	public EmployeeManagementViewVM Parent { get; set; }
 
+	/// <summary>
+	/// Words to look for in the display names, in any order and with either umlaut spelling.
+	/// </summary>
 	public string SearchText
 	{
 		get => _searchText;
@@ -200,13 +212,21 @@
 	{
 		DuplicateItems = [];
 
-		// Candidates are the parent's active employees other than the one being replaced, ordered
-		// by display name, each wrapped once when the dialog opens.
-		foreach (var employee in Parent.Employees
-		                               .Where(x => x.Child.IsActive &&
-		                                           x.Child.E_EmployeeID != Parent.SelectedEmployee.Child.E_EmployeeID)
-		                               .OrderBy(x => x.DisplayName))
-			DuplicateItems.Add(new DuplicateItem(employee));
+		var source = Parent.SelectedEmployee;
+
+		// Candidates are the parent's active employees other than the one being replaced, each
+		// wrapped once when the dialog opens. Only likely duplicates are ranked by similarity; the
+		// rest share the rank 0, so weak matches do not disturb the alphabetical order.
+		var candidates = Parent.Employees
+		                       .Where(x => x.Child.IsActive &&
+		                                   x.Child.E_EmployeeID != source.Child.E_EmployeeID)
+		                       .Select(x => new DuplicateItem(x, source.DisplayName))
+		                       .OrderByDescending(x => x.IsLikelyDuplicate ? x.Similarity : 0)
+		                       .ThenBy(x => x.DisplayName);
+
+		// Nothing is preselected: two different people can share a name.
+		foreach (var candidate in candidates)
+			DuplicateItems.Add(candidate);
 
 		ApplyDuplicateCommand = new DelegateCommand(ApplyDuplicate, () => SelectedDuplicateItem != null);
 		AbortDuplicateCommand = new DelegateCommand(AbortDuplicate);
@@ -214,13 +234,13 @@
 
 	protected virtual void OnSearchTextChanged()
 	{
-		// Null is treated as empty, and empty text removes the filter. Otherwise both sides are
-		// lower-cased and trimmed before the substring test.
-		var searchText = (SearchText ?? "").ToLower().Trim();
-
-		CollectionViewSource.GetDefaultView(DuplicateItems).Filter = searchText == string.Empty ?
+		// Text without any word (null, blank or only punctuation) removes the filter. Otherwise
+		// every word has to occur somewhere in the display name.
+		var searchWords = EmployeeNameMatcher.SplitWords(SearchText);
+
+		CollectionViewSource.GetDefaultView(DuplicateItems).Filter = searchWords.Count == 0 ?
 			null :
-			item => ((DuplicateItem)item).DisplayName.ToLower().Trim().Contains(searchText);
+			item => ((DuplicateItem)item).MatchesSearch(searchWords);
 	}
 
 	protected virtual void OnSelecteDuplicateItemChanged()
@@ -231,7 +251,8 @@
 
 /// <summary>
 /// Holds the employee entity and a copy of its display name taken at construction, so later renames
-/// of the EmployeeItem are not reflected here.
+/// of the EmployeeItem are not reflected here. Also knows how closely that name resembles the name
+/// of the employee being replaced.
 /// </summary>
 public class DuplicateItem : BindableBase
 {
@@ -241,6 +262,125 @@
 		DisplayName = employee.DisplayName;
 	}
 
+	/// <summary>
+	/// Additionally rates the employee's name against the name of the employee being replaced.
+	/// </summary>
+	public DuplicateItem(EmployeeItem employee, string sourceDisplayName)
+		: this(employee)
+	{
+		Similarity = EmployeeNameMatcher.Compare(sourceDisplayName, DisplayName);
+	}
+
 	public string DisplayName { get; set; }
 	public E_Employees Employee { get; set; }
+
+	/// <summary>
+	/// From 0 (no common name part) to 1 (same name parts in any order); 0 if never compared.
+	/// </summary>
+	public double Similarity { get; }
+
+	// Two names of two words that share only one of them reach 0.5 and stay below the limit.
+	public bool IsLikelyDuplicate => Similarity >= 0.75;
+
+	/// <summary>
+	/// Expects words from EmployeeNameMatcher.SplitWords; each must occur in the display name.
+	/// </summary>
+	public bool MatchesSearch(IEnumerable<string> searchWords)
+	{
+		var name = EmployeeNameMatcher.Fold(DisplayName);
+
+		return searchWords.All(x => name.Contains(x));
+	}
 }
+
+/// <summary>
+/// Compares employee names regardless of case, accents, umlaut spelling, punctuation and the order
+/// of the name parts. Used for both the ranking and the search, so they agree on spelling.
+/// </summary>
+internal static class EmployeeNameMatcher
+{
+	// Word pairs below this value count as different words and add nothing to the result.
+	private const double MinimumWordSimilarity = 0.7;
+
+	/// <summary>
+	/// Lower-cases the text, spells out umlauts and drops all other accents. Null becomes empty.
+	/// </summary>
+	public static string Fold(string text)
+	{
+		var spelledOut = (text ?? "").Normalize()
+		                             .ToLowerInvariant()
+		                             .Replace("ä", "ae")
+		                             .Replace("ö", "oe")
+		                             .Replace("ü", "ue")
+		                             .Replace("ß", "ss");
+
+		// The decomposed form keeps accents as separate characters, which are skipped here.
+		var folded = new StringBuilder(spelledOut.Length);
+		foreach (var c in spelledOut.Normalize(NormalizationForm.FormD))
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				folded.Append(c);
+		}
+
+		return folded.ToString();
+	}
+
+	public static List<string> SplitWords(string text)
+	{
+		var separated = new string(Fold(text).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+
+		return separated.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+	}
+
+	/// <summary>
+	/// Pairs the words of both names one to one and relates the matches to the number of words, so
+	/// additional name parts lower the result without ruling a match out.
+	/// </summary>
+	public static double Compare(string left, string right)
+	{
+		var leftWords = SplitWords(left);
+		var rightWords = SplitWords(right);
+		var wordCount = leftWords.Count + rightWords.Count;
+
+		if (wordCount == 0)
+			return 0;
+
+		var matched = 0.0;
+		foreach (var word in leftWords)
+		{
+			var best = rightWords.Select(x => new { Word = x, Similarity = CompareWords(word, x) })
+			                     .OrderByDescending(x => x.Similarity)
+			                     .FirstOrDefault();
+
+			if (best == null || best.Similarity < MinimumWordSimilarity)
+				continue;
+
+			matched += best.Similarity;
+			rightWords.Remove(best.Word);
+		}
+
+		return 2 * matched / wordCount;
+	}
+
+	// Edit distance relative to the longer word; both words hold at least one character.
+	private static double CompareWords(string left, string right)
+	{
+		var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+		for (var i = 1; i <= left.Length; i++)
+		{
+			var current = new int[right.Length + 1];
+			current[0] = i;
+
+			for (var j = 1; j <= right.Length; j++)
+			{
+				var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+				current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+			}
+
+			previous = current;
+		}
+
+		return 1.0 - (double)previous[right.Length] / Math.Max(left.Length, right.Length);
+	}
+}
